The documentation on `QuestionTimelineType.Votes` says it can be turned into `QuestionSortType.Votes` with "an explicit conversion". A numeric cast is the obvious way to do that, and it silently gives the wrong sort order, because the two enums number their members differently.

Callers need a safe, by-meaning conversion, named `ToSortType`, and the comment must stop pointing them at a cast. No existing enum value may change.

Both enums declare their members without explicit values, so each member takes its position from 0. In `QuestionTimelineType`, `Votes` is the fifth member, after Question, Answer, Comment and Revision, so its value is 4. In `QuestionSortType`, `Votes` follows Activity, Newest and Featured, so its value is 3. The comment next to the sort enum's `Hot` member confirms that Hot is 4.

The timeline member's comment says the two Votes are interchangeable only with an explicit conversion. In C#, the explicit conversion between two enums is a cast, and a cast works on the number. `(QuestionSortType)QuestionTimelineType.Votes` is therefore `QuestionSortType.Hot`, not `QuestionSortType.Votes`. A caller who follows the comment gets a different ordering with no error at all. That is a real defect in what the file tells its users.

I could renumber one enum so the two Votes line up, but that moves Hot and every later sort member off the numbers documented above. It would also break anything that stores or sends these values. `QuestionSortType.Activity` has to stay 0 as well, because a Question with an unset `SortBy` reads as Activity, and callers filter on exactly that.

The other fix the code suggests is converting through the member name with `Enum.Parse`. That would work for Votes, but it makes the mapping depend on names happening to match. Comment, Revision and the rest would fail with a parse error that says nothing about the real reason.

An explicit switch in a small static extension class states the mapping directly. Votes maps to `QuestionSortType.Votes`, and every other value throws `ArgumentOutOfRangeException` with a message saying there is no matching sort order. The file has no using directives, so I write `System.ArgumentOutOfRangeException` out in full rather than adding an import. The parameter name is given as the literal "type", matching the older style the surrounding code probably targets.

The misleading comment is rewritten. It now states both numbers, says a cast lands on Hot, and points to `QuestionTimelineTypeExtensions.ToSortType`. The Hot comment ("so Hot is 4") stays true, because no member moves.

Edge cases:
- Question, Answer, Comment and Revision have no sort counterpart, so they throw rather than guess.
- An undefined value such as `(QuestionTimelineType)7` falls into the default branch and also throws, instead of becoming `UserActivity` as a cast would.

As examples:
- Under today's guidance, `QuestionTimelineType.Votes` cast to the sort type gives Hot (4). With the new method it gives Votes (3).
- `QuestionTimelineType.Comment` cast gives Featured (2). With the new method it throws.

A test should pin down four things:
- `ToSortType(Votes)` returns `QuestionSortType.Votes`.
- Each of the other four defined members throws.
- The undefined value 7 throws.
- The numeric values of both enums are unchanged, in particular `Hot` as 4 and `Activity` as 0.

@@ -45,8 +45,10 @@
         Comment,
         Revision,
         /// <summary>
-        /// This Votes is a separate member from QuestionSortType.Votes. The two are not
-        /// interchangeable without an explicit conversion.
+        /// This Votes is a separate member from QuestionSortType.Votes and does not share its
+        /// number: this member is 4, which as a QuestionSortType is Hot, while
+        /// QuestionSortType.Votes is 3. A numeric cast between the two types therefore gives
+        /// the wrong member; use QuestionTimelineTypeExtensions.ToSortType to convert by meaning.
         /// </summary>
         Votes
     }
@@ -125,4 +127,26 @@
         /// <summary>placeholder active user type. The user will belong to a site pseudo-account that can never be logged in with.</summary>
         moderator
     }
+
+    /// <summary>
+    /// Converts between QuestionTimelineType and QuestionSortType by member meaning rather than
+    /// by number, since the two enums number their members independently.
+    /// </summary>
+    public static class QuestionTimelineTypeExtensions
+    {
+        /// <summary>
+        /// Returns the QuestionSortType that orders questions the same way as the given timeline type.
+        /// Only Votes has such a counterpart; every other value throws.
+        /// </summary>
+        public static QuestionSortType ToSortType(this QuestionTimelineType type)
+        {
+            switch (type)
+            {
+                case QuestionTimelineType.Votes:
+                    return QuestionSortType.Votes;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type", type, "This timeline type has no matching question sort order.");
+            }
+        }
+    }
 }
